On the welcome page, the time a user has to undo is fixed at three seconds, written separately for the popup and for the snackbar. That is short for slower readers, and lengthening it means changing code in two places. Whoever creates the page should be able to choose the undo time in whole seconds, from 1 to 60, with other values rejected. One choice should govern both notices, and three seconds should remain the default. Each popup should also get its full time: today an earlier popup's timer can close a later one, or some unrelated popup.

The page offers undo in two forms, and each carries its own copy of the same number. Alerta_Clicked opens an AlertaDeshacer popup and waits on Task.Delay(3000), with a Spanish remark telling the next person to put the time in milliseconds. Snackbar_Clicked sets Duration to TimeSpan.FromSeconds(3). Nothing connects the two, they use different units, and nobody outside the class can influence either. A screen that wants to give people longer has to change this class twice and hope the values still agree.

So I want one value on the page, in seconds, that both handlers read. Seconds suit this better than milliseconds because the snackbar already thinks in them and because a person picking an undo time thinks in them too. I expose it as a public int property, SegundosDeshacer, and add a constructor that takes the same number, so a caller can decide at creation or adjust later. The constructor chains to the existing one and then assigns through the property, so both routes go through the same check.

I could pass a duration to each handler, but they are event handlers with a fixed signature, so the value has to live on the page. A shared static would also work, but it would tie every instance to the same time. The welcome page is created with no arguments inside a NavigationPage in the main menu, and that call has to keep compiling and keep its three seconds. The parameterless constructor therefore stays as it is, and the backing field starts at 3.

The value needs limits. Zero would make the popup close as soon as it has opened, and a negative number means nothing as a display time. At the other end, an undo notice that lingers for many minutes is no longer a passing notice. I settle on 1 to 60 inclusive and throw ArgumentOutOfRangeException outside that. Silently clamping would hide a mistake such as someone passing 3000 out of habit from the old milliseconds; with the check, 3000 fails straight away and the message states the allowed range.

Making the time adjustable brings a weakness in the popup handler into the open. After the wait it only asks whether PopupStack.Count is greater than zero and then calls PopAsync, which removes whatever is on top. It never checks that the top popup is the one it opened. Suppose a user opens the popup at second 0, dismisses it at second 1 and opens it again at second 2. At second 3 the first timer wakes, finds one popup and closes it, so the second notice lasts one second instead of three.

The longer the undo time, the wider that window gets. At 10 seconds, a popup dismissed early leaves a timer pending for most of that period, and any popup opened meanwhile can be closed by it. Offering a longer time without dealing with this would promise something the page does not deliver. I therefore keep a reference to the popup the handler creates and, when the wait ends, remove that popup only if it is still in the stack. In the example above, the timer at second 3 finds its own popup gone and does nothing, and the second popup stays until second 5.

Removing a specific page calls for RemovePageAsync rather than PopAsync, which also settles the case where another popup has been opened on top: the undo notice goes and the other one stays, where today the other one would be closed. Checking for membership first keeps the existing caution about not removing something that has already been dismissed. Contains on the stack comes from LINQ, so System.Linq has to be imported. AlertaDeshacer is already accepted by PushAsync, so it should fit both calls without a cast.

There is also the question of what happens if the property changes while a notice is showing. I read it once in the popup handler, before the popup opens, so the opening animation cannot leave room for a different value to slip in. The snackbar takes its duration when its options are built. In both cases a new value applies to the next notice, and I say so in the property's documentation. The comment that calls it a three-second snackbar stops being true in general, so its wording has to change too.

For concrete values, a page created with no arguments gives the popup a three-second wait and the snackbar a three-second Duration, the same figures as now. A page created with 10 gives ten seconds to both. Values 1 and 60 are accepted, while 0, 61 and -5 throw, and because the assignment comes after the check, a rejected value leaves the previous one in place.

A test should pin down the default of 3, both limits and the values just outside them, and that a failed assignment keeps the old number. The more valuable one covers overlapping popups: dismiss the first, open a second, let the first wait run out and confirm the second is still in the stack. It is also worth checking that an unrelated popup opened above the undo notice survives when the notice expires. That probably needs a substitute for the popup navigation, so the property checks are the natural starting point.

@@ -1,9 +1,11 @@
 /*
  * Welcome page that opens a popup and an undo snackbar, asks before closing the app on back press,
  * and resets shared App state each time it is shown. The back-press override and OnAppearing are
- * the parts that affect the rest of the app.
+ * the parts that affect the rest of the app. The undo popup and the undo snackbar share one display
+ * time, which whoever creates the page can choose.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
@@ -23,23 +25,55 @@
         private double height;
         private bool regresa;
 
+        // Limits and default value, in seconds, of the time offered to undo an operation.
+        private const int SegundosDeshacerMinimo = 1;
+        private const int SegundosDeshacerMaximo = 60;
+        private const int SegundosDeshacerPredeterminado = 3;
+        private int segundosDeshacer = SegundosDeshacerPredeterminado;
+
         public Bienvenida() {
             InitializeComponent();
             Title = "Bienvenido";
         }
 
+        /// <summary>
+        /// Creates the page with its own undo time, in seconds.
+        /// </summary>
+        public Bienvenida(int segundosDeshacer) : this() {
+            SegundosDeshacer = segundosDeshacer;
+        }
+
+        /// <summary>
+        /// Seconds that the undo popup and the undo snackbar stay on screen, from 1 to 60.
+        /// A new value applies to the next one opened, not to one that is already showing.
+        /// </summary>
+        public int SegundosDeshacer {
+            get { return segundosDeshacer; }
+            set {
+                if (value < SegundosDeshacerMinimo || value > SegundosDeshacerMaximo) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"El tiempo para deshacer debe estar entre {SegundosDeshacerMinimo} y {SegundosDeshacerMaximo} segundos.");
+                }
+                segundosDeshacer = value;
+            }
+        }
+
         private async void Alerta_Clicked(object sender, EventArgs e) {
-            await PopupNavigation.Instance.PushAsync(new AlertaDeshacer(), true);
-            // After three seconds the popup is closed, but only if the popup stack still holds
-            // something, so nothing is popped from an empty stack.
-            await Task.Delay(3000); //Colocar el tiempo en milisegundos.
-            if (PopupNavigation.Instance.PopupStack.Count > 0) {
-                await PopupNavigation.Instance.PopAsync();
+            // The time is read before opening, so a later change does not affect this popup.
+            var tiempo = TimeSpan.FromSeconds(SegundosDeshacer);
+            var alerta = new AlertaDeshacer();
+            await PopupNavigation.Instance.PushAsync(alerta, true);
+            // When the undo time ends only this popup is closed, and only if it is still open.
+            // Any other popup, including a later undo popup, keeps its place and its own time.
+            await Task.Delay(tiempo);
+            if (PopupNavigation.Instance.PopupStack.Contains(alerta)) {
+                await PopupNavigation.Instance.RemovePageAsync(alerta);
             }
         }
 
         private void Snackbar_Clicked(object sender, EventArgs e) {
-            // Tapping DESHACER runs DeshacerOperacion while the three-second snackbar is showing.
+            // Tapping DESHACER runs DeshacerOperacion while the snackbar is showing, which lasts
+            // SegundosDeshacer seconds.
             var action = new SnackBarActionOptions {
                 Text = "DESHACER",
                 Font = Font.SystemFontOfSize(16),
@@ -52,7 +86,7 @@
                     Foreground = Color.FromHex("#eeeeee"),
                     Font = Font.SystemFontOfSize(14),
                 },
-                Duration = TimeSpan.FromSeconds(3),
+                Duration = TimeSpan.FromSeconds(SegundosDeshacer),
                 Actions = new[] { action }
             });
         }
